A portrait whose download fails is written off for the whole session, whatever the cause. A 404 deserves that, but a dropped connection, a timeout, an overloaded server or a backend client that is not there yet gets the same treatment, so a short network hiccup leaves cards without a picture until the next session. Temporary failures should become eligible again when the card next asks, after a pause that grows with each failure, respects any wait in seconds the server announces, and stops after a few tries. Permanent failures stay final, and the warning should say which case applies.

The rule I start from is the one written above AChargerPour: a permanent 404 must not be asked again each time the player passes over a card. That is sound, but the code applies it far more widely. Terminer adds the id to tentes before it even looks at the result of the request, so every outcome ends the same way. AChargerPour then refuses any id found in tentes, and the portrait is out of reach until the set is cleared.

Take a server that answers 503 once while it restarts. Today the id enters tentes, the warning announces that there is no new attempt before the next session, and every later AChargerPour for that id returns false. A 404 follows exactly the same path. The two differ completely in what they say about the portrait: one says it does not exist, the other says nothing about it at all.

Charger has the same flaw in its early exit. It groups two situations under one condition: no current client, and a client that cannot resolve the portrait URL. The second is a verdict on the descriptor and will probably not change if asked again. The first, logged as client-absent, only describes the moment. Both add the id to tentes, so a card displayed slightly too early loses its portrait for the session.

So I need a third state between "never tried" and "settled". I keep tentes as the set of settled ids and add reprises, a dictionary that holds the number of failures and the earliest time for a new attempt. The tempting shortcut is simply not to add the id to tentes after a temporary failure, but then a card that asks often would hammer a server that is already struggling, which is precisely what the existing comment wants to avoid.

I also decide not to relaunch the request from inside this class. It is static and has no timer of its own, and a portrait nobody looks at any more is not worth a request. The collection screen already asks AChargerPour and then calls Charger, so it is enough for AChargerPour to answer true again once the pause is over. The retry then happens only for a card that is actually asked for, and no caller has to change.

The classification has to be conservative. A ConnectionError, which is also where a timeout ends up, is temporary. Among protocol errors I accept 408, 429 and everything from 500 upwards. Other statuses, 404 included, stay final, and so does a DataProcessingError, because bytes that arrive but do not decode as an image will most likely not decode next time either. A successful response with no texture also remains settled, as it is now.

For the pause I start at ten seconds and double it: 10, 20, then 40. The fourth failure settles the id through tentes. The bound matters because some failures that look temporary are not, such as a host name that never resolves or a route that always returns 500. Without it, such an id would be asked for as long as the session lasts. With it, the worst case is four attempts.

Running the 503 through the new lines with a clock at 100 seconds, the first failure gives a pause of 10 and a limit of 110. At 105 AChargerPour returns false; at 112 it returns true and Charger can send again. If that attempt succeeds, the entry leaves reprises and the id joins tentes. A 404 at the same moment goes straight to tentes, and its warning keeps its present wording.

A server that answers 429 or 503 may say how long to wait. I read Retry-After before the request is disposed and take the larger of that value and my own pause, so an announced 60 on the first failure gives 60 rather than 10. The header may also carry a date; I do not interpret that form, it counts as zero and the normal pause applies. Parsing is digits only with the invariant culture, hence the extra using directive for System.Globalization.

I measure time with Time.realtimeSinceStartup rather than game time, because a paused game or a changed time scale has nothing to do with the health of the network. Float precision is ample for delays of several seconds. The clock is read when a failure is recorded and when an id in reprises is checked, so an id that has never failed costs one dictionary lookup and nothing more.

PoserPourLesBancs needs attention because it settles an id from the outside. If a sprite is placed during a pause, the pending retry no longer makes sense, so the entry is removed there. The reverse order is subtler: the sprite may be placed while a request is running, and that request may then fail with a timeout. Recording a retry would make the warning promise something AChargerPour would refuse, since tentes already holds the id. The recording method therefore treats an id already in tentes as settled.

Vider must clear reprises along with cache and tentes. A new session starts with fresh counters, otherwise an id that failed three times before the change would have a single attempt left afterwards. The stale branch of Terminer needs nothing: it returns before any failure is recorded, so a request from an older generation cannot create a pause in the new one.

What the callback receives does not change. After a failure, temporary or not, it is still called with null, and during the pause Charger goes through its existing refusal branch, which hands over whatever Connu returns. The visible differences are that AChargerPour may become true again and that the warning for a temporary failure now gives the delay before a new attempt is possible. In the early exit, an unresolved URL keeps exactly its current text.

A test should pin the boundary between the two families: 404 settles at once, while 503 and a connection error are refused before the limit and accepted from it onwards. It should also check the sequence 10, 20, 40 followed by a final refusal, the priority of a Retry-After of 60 over the first pause, and the return to tentes after a success. Two more cases deserve a place: a sprite placed during the pause, after which AChargerPour stays false, and a session change, after which the count starts again from nothing.

@@ -1,14 +1,16 @@
 /*
- * Keeps one sprite per creation id for the current session, downloading it at most once. Charger
- * asks AChargerPour whether a download is needed, resolves the descriptor's portrait URL through
- * the current backend client, signs and sends a texture request, and Terminer turns the response
- * into a sprite. Three collections share state: cache holds sprites, tentes records every id
- * already attempted (including failures), and enVol holds requests still running. Connu,
- * AChargerPour and PoserPourLesBancs call Suivre first, which empties everything through Vider
- * whenever the session generation from UI2Stubs changes.
+ * Keeps one sprite per creation id for the current session; a download that succeeds is never
+ * repeated. Charger asks AChargerPour whether a download is needed, resolves the descriptor's
+ * portrait URL through the current backend client, signs and sends a texture request, and Terminer
+ * turns the response into a sprite. Four collections share state: cache holds sprites, tentes
+ * records every id settled for the session (obtained, placed by a bench, or failed for good),
+ * reprises records the ids whose last failure was temporary and when they may be asked again, and
+ * enVol holds requests still running. Connu, AChargerPour and PoserPourLesBancs call Suivre first,
+ * which empties everything through Vider whenever the session generation from UI2Stubs changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,6 +28,23 @@
             new HashSet<string>(StringComparer.Ordinal);
         private static readonly Dictionary<string, UnityWebRequest> enVol =
             new Dictionary<string, UnityWebRequest>(StringComparer.Ordinal);
+
+        // Un échec passager (réseau coupé, serveur débordé) laisse une nouvelle chance au portrait, plus tard.
+        private sealed class Reprise
+        {
+            public int echecs;
+            // Compared with Time.realtimeSinceStartup, so a paused game does not stretch the wait.
+            public float pasAvant;
+        }
+
+        private static readonly Dictionary<string, Reprise> reprises =
+            new Dictionary<string, Reprise>(StringComparer.Ordinal);
+
+        // Au quatrième échec, même passager, le portrait est abandonné jusqu'à la prochaine session.
+        private const int EssaisMax = 4;
+        // In seconds; doubled after each further failure.
+        private const float PremiereAttente = 10f;
+
         /// <summary>
         /// Starting at -1 makes the first Suivre run Vider unless the session generation is itself
         /// -1.
@@ -37,19 +56,21 @@
             Suivre();
             Sprite portrait;
             // Returns null for an empty or unknown id, and also for an id whose attempt failed,
-            // since failures are only recorded in tentes.
+            // since failures are only recorded in tentes or reprises.
             return string.IsNullOrEmpty(id) || !cache.TryGetValue(id, out portrait) ? null : portrait;
         }
 
         // Faut-il déclencher le téléchargement ? Non s'il y en a déjà un pour ce portrait en vol ou s'il a déjà abouti --
         // y compris À VIDE : un 404 permanent ne se redemande pas à chaque passage sur la carte -- ;
-        // pas non plus sans portrait déclaré.
+        // pas non plus sans portrait déclaré. Après un échec passager, la réponse redevient oui une fois
+        // l'attente écoulée : c'est la carte qui redemande, rien ne repart tout seul.
         public static bool AChargerPour(string id)
         {
             Suivre();
             UI2CreationsServies.Creation creation;
             return !string.IsNullOrEmpty(id)
                 && !tentes.Contains(id)
+                && AttenteEcoulee(id)
                 && !enVol.ContainsKey(id)
                 && UI2CreationsServies.TryTrouver(id, out creation)
                 && creation.AUnPortrait;
@@ -80,10 +101,12 @@
             if (client == null
                 || !client.TryResoudreUneRouteDeLecture(creation.descripteur.portraitUrl, out urlResolue, out raison))
             {
-                // A resolution failure counts as an attempt, so the id is not retried until Vider
-                // clears tentes.
-                tentes.Add(id);
-                Debug.LogWarning("[BBBUI2] " + Tag + " id=" + id + " url=" + UI2Loadout.MasquerUneUrl(creation.descripteur.portraitUrl) + " raison=" + raison + " consequence=carte-sans-portrait");
+                // A missing client is only a matter of timing and may be retried; a URL the client
+                // cannot resolve is settled until Vider clears tentes.
+                float attente;
+                bool reessai = NoterUnEchec(id, client == null, 0f, out attente);
+                Debug.LogWarning("[BBBUI2] " + Tag + " id=" + id + " url=" + UI2Loadout.MasquerUneUrl(creation.descripteur.portraitUrl) + " raison=" + raison + " consequence=carte-sans-portrait"
+                    + (reessai ? AnnonceDeReprise(attente) : string.Empty));
                 if (fini != null) fini(null);
                 return;
             }
@@ -113,11 +136,12 @@
                 return;
             }
 
-            // Marked as attempted on success and failure alike.
-            tentes.Add(id);
             Sprite portrait = null;
             if (requete.result == UnityWebRequest.Result.Success)
             {
+                // Any successful response settles the id, even one without a usable texture.
+                reprises.Remove(id);
+                tentes.Add(id);
                 Texture2D texture = DownloadHandlerTexture.GetContent(requete);
                 // A successful response with a null texture leaves portrait null and caches
                 // nothing.
@@ -133,13 +157,69 @@
             }
             else
             {
+                float attente;
+                bool reessai = NoterUnEchec(id, EstPassager(requete), AttenteDemandee(requete), out attente);
                 Debug.LogWarning("[BBBUI2] " + Tag + " id=" + id + " statut=" + requete.responseCode
                     + " resultat=" + requete.result
-                    + " consequence=carte-sans-portrait (pas de nouvel essai avant la prochaine session)");
+                    + " consequence=carte-sans-portrait"
+                    + (reessai ? AnnonceDeReprise(attente) : " (pas de nouvel essai avant la prochaine session)"));
             }
 
             requete.Dispose();
             if (fini != null) fini(portrait);
+        }
+
+        // Vrai si le portrait pourra être redemandé, après l'attente rendue ; faux s'il est réglé pour la session.
+        private static bool NoterUnEchec(string id, bool passager, float attenteDemandee, out float attente)
+        {
+            attente = 0f;
+            Reprise reprise;
+            if (!reprises.TryGetValue(id, out reprise)) reprise = new Reprise();
+            reprise.echecs++;
+            // An id can already be in tentes here when a bench placed its sprite while the request
+            // was running; that decision stands.
+            if (!passager || tentes.Contains(id) || reprise.echecs >= EssaisMax)
+            {
+                reprises.Remove(id);
+                tentes.Add(id);
+                return false;
+            }
+
+            // 10, 20, then 40 seconds, unless the server asked for longer.
+            attente = Mathf.Max(PremiereAttente * (1 << (reprise.echecs - 1)), attenteDemandee);
+            reprise.pasAvant = Time.realtimeSinceStartup + attente;
+            reprises[id] = reprise;
+            return true;
+        }
+
+        private static bool AttenteEcoulee(string id)
+        {
+            Reprise reprise;
+            return !reprises.TryGetValue(id, out reprise)
+                || Time.realtimeSinceStartup >= reprise.pasAvant;
+        }
+
+        // Seul un échec qui ne dit rien du portrait lui-même est passager : un 404 ou une image illisible sont définitifs.
+        private static bool EstPassager(UnityWebRequest requete)
+        {
+            // Timeouts are reported as connection errors too.
+            if (requete.result == UnityWebRequest.Result.ConnectionError) return true;
+            if (requete.result != UnityWebRequest.Result.ProtocolError) return false;
+            long statut = requete.responseCode;
+            return statut == 408 || statut == 429 || statut >= 500;
+        }
+
+        // L'attente annoncée par le serveur, en secondes ; zéro s'il n'annonce rien ou s'il donne une date.
+        private static float AttenteDemandee(UnityWebRequest requete)
+        {
+            int secondes;
+            return int.TryParse(requete.GetResponseHeader("Retry-After"), NumberStyles.None,
+                CultureInfo.InvariantCulture, out secondes) ? secondes : 0f;
+        }
+
+        private static string AnnonceDeReprise(float attente)
+        {
+            return " (nouvel essai possible dans " + attente.ToString("0", CultureInfo.InvariantCulture) + " s)";
         }
 
         // Un portrait chargé pour quelque chose d'autre n'attend pas son téléchargement.
@@ -150,6 +230,8 @@
             // Marking as attempted stops a later Charger from downloading over this sprite; a null
             // sprite removes any cached one.
             tentes.Add(id);
+            // The id is settled now, so a pending retry has no purpose left.
+            reprises.Remove(id);
             if (sprite != null) cache[id] = sprite;
             else cache.Remove(id);
         }
@@ -176,6 +258,8 @@
             }
             cache.Clear();
             tentes.Clear();
+            // Failure counts belong to the session that saw them.
+            reprises.Clear();
         }
 
         private static void Detruire(UnityEngine.Object objet)
